Setting a polyline's Elevation and calling Copy both work against whichever drawing is active, even when the polyline lives in another open or side-loaded database. Elevation reads do not say which drawing they use either. In those cases a new elevation may not land in the polyline's own drawing, and Copy can come back null. Reading Elevation, setting it and copying should all work in the drawing that owns the polyline, so that code handling several drawings can trust the results. Polylines in the active drawing, and wrappers around a null id, should behave as they do today.

The wrapper holds an ObjectId, and an ObjectId already knows which database it belongs to. The Elevation setter and Copy ignore that. Both open their transaction on AutoCAD.Active.Database, and Copy then calls DeepCloneObjects on the same active database. That is right only as long as the polyline happens to sit in the drawing the user is looking at.

The Elevation getter is vaguer. It tests the runtime class of the id and then goes through AutoCAD.GetDBObject, passing only the id. Whether that helper opens the object in the id's own database or in the active one still has to be checked. The getter gives no database, so the wrapper itself guarantees nothing. I want reading and writing the same property to follow one rule, and the cheapest way to be sure is to state the database in the getter too.

Take a drawing A that is active and a drawing B that is only loaded in memory, with a 3D polyline in B whose vertices lie at Z 10 and Z 12. Setting Elevation to 5 today starts a transaction on A and then uses it for objects that belong to B. Depending on how the platform treats a foreign id, that probably either throws or leaves the change outside any transaction on B. With the transaction opened on B, the vertices are opened and committed where they live, and both end at Z 5. A read before the change gives 10, the Z of the start point, and a read after it gives 5.

Copy is the clearer failure. For the same polyline, parentOBJ.OwnerId is an owner in B, while the clone is requested from A. Asking one database to deep clone an object of another into an owner of that other is not something DeepCloneObjects supports, so it most likely raises a wrong-database error. The summary above Copy says that any failure leaves the result null, so the caller gets null with no hint as to why. Once the call goes to B, the source, the owner and the cloning database all agree, and the result is a Polyline wrapping the new id in B.

For a polyline in the active drawing nothing should move. There ObjectId.Database is the active database, so the transaction and the clone go to the same place as before. A lightweight polyline at elevation 3 in A still reads 3, can still be set to 7, and its copy still lands under the same owner.

The null id needs some care. A null id has no database, so passing ObjectId.Database straight to the transaction helper would hand it nothing to work with. In Copy that would matter: the transaction is opened before the try begins, so an error raised there would escape instead of ending in a null result. I therefore want one private property, PolylineDatabase, which returns the id's database for a real id and the active database for a null one. With the fallback, a null id still gets as far as the lines that use it and fails there, as it does now.

A shared property also beats repeating ObjectId.Database in each place. The choice is needed by the getter, the setter and twice in Copy, and the null case would have to be repeated with it. Keeping it in one expression makes it hard for the clone call and its surrounding transaction to drift apart again. I spell out the full type name, as the lightweight polyline cast already does, so it cannot be confused with a type in the wrapper's own namespace.

Another option is to make the polyline's drawing active for the duration of the call and then switch back. I reject it: a side-loaded database has no document to activate, and switching the user's drawing just to read a number is a heavy side effect. Refusing polylines from other drawings is no better, since the id already carries everything needed to do the work properly.

For the getter I move the existing three-way branch into AutoCAD.UsingTransactionAbort on the owning database, and open the object with ObjectId.GetObject for reading. The tests on the class stay in the same order, a 3D polyline still answers with the Z at distance 0, and the other two kinds still answer with their own Elevation. Aborting fits, because a read has nothing to keep. The property is also read from the opened object while the transaction is still running, so the value no longer depends on what the helper does with the object once it returns it.

One thing to check is how UsingTransactionAbort treats an exception raised inside its delegate. If it lets it through, a null or erased id surfaces as an error much as it probably does today; if it swallows it, the getter would give NaN, the starting value of retVal. I expect it to pass errors on. Callers such as the Surface code, which cast to Polyline and take ObjectId, are not affected, since neither the type nor that property changes.

The comments need to keep up. The opening comment says only that layer reads use an aborted transaction, which becomes incomplete once elevation reads do the same, and it should also state the rule about the owning database. The summary above Copy should say that the copy is made in the polyline's own database, so a reader does not assume it follows the active drawing.

A test should load a second database while another drawing is active and put one polyline of each kind in it. For each kind it should read the elevation, set it and read it again, then copy it and check that the result is not null and that its ObjectId.Database is the second database. The active drawing should end with no new entities. Beside that, a polyline in the active drawing should give the same readings and a copy under the same owner, and Copy on a null id should still return null rather than throw.

@@ -2,8 +2,9 @@
  * Wraps a polyline of any of the three AutoCAD kinds (lightweight, 2D or 3D) and reads its kind,
  * layer and elevation straight from the drawing through its ObjectId. The elevation properties
  * branch on the id's runtime class, because elevation is stored on the object for lightweight and
- * 2D polylines but in each vertex for a 3D polyline. Layer reads use an aborted transaction, so
- * nothing is written; the setters and Copy commit.
+ * 2D polylines but in each vertex for a 3D polyline. Layer and elevation reads use an aborted
+ * transaction, so nothing is written; the setters and Copy commit. All of them work in the database
+ * that owns the polyline, which need not be the active drawing.
  */
 using System;
 using PipeNetworkToolsCore.Classes;
@@ -82,31 +83,42 @@
         }
     }
 
+    /// <summary>
+    /// Read from and written to the polyline's own database, whichever drawing is active.
+    /// </summary>
     public double Elevation
     {
         get
         {
             double retVal = double.NaN;
-            // A 3D polyline has no single elevation, so the Z of its start point, at distance 0,
-            // is returned.
-            if (ObjectId.ObjectClass == RXObject.GetClass(typeof(Polyline3d)))
-            {
-                retVal = (AutoCAD.GetDBObject(ObjectId) as Polyline3d).GetPointAtDist(0).Z;
-            }
-            else if (ObjectId.ObjectClass == RXObject.GetClass(typeof(Polyline2d)))
-            {
-                retVal = (AutoCAD.GetDBObject(ObjectId) as Polyline2d).Elevation;
-            }
-            else
-            {
-                // Any class other than the 3D and 2D kinds is read as a lightweight polyline.
-                retVal = (AutoCAD.GetDBObject(ObjectId) as Autodesk.AutoCAD.DatabaseServices.Polyline).Elevation;
-            }
+            AutoCAD.UsingTransactionAbort(PolylineDatabase,
+                a =>
+                {
+                    // A 3D polyline has no single elevation, so the Z of its start point, at
+                    // distance 0, is returned.
+                    if (ObjectId.ObjectClass == RXObject.GetClass(typeof(Polyline3d)))
+                    {
+                        var polyLine = ObjectId.GetObject(OpenMode.ForRead) as Polyline3d;
+                        retVal = polyLine.GetPointAtDist(0).Z;
+                    }
+                    else if (ObjectId.ObjectClass == RXObject.GetClass(typeof(Polyline2d)))
+                    {
+                        var polyLine = ObjectId.GetObject(OpenMode.ForRead) as Polyline2d;
+                        retVal = polyLine.Elevation;
+                    }
+                    else
+                    {
+                        // Any class other than the 3D and 2D kinds is read as a lightweight
+                        // polyline.
+                        var polyLine = ObjectId.GetObject(OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Polyline;
+                        retVal = polyLine.Elevation;
+                    }
+                });
             return retVal;
         }
         set
         {
-            AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database,
+            AutoCAD.UsingTransactionCommit(PolylineDatabase,
                 tr =>
                 {
                     // For a 3D polyline, every vertex is moved to the new Z while keeping its X
@@ -135,6 +147,13 @@
         }
     }
 
+    /// <summary>
+    /// The database that owns the polyline. A null id belongs to none, so the active drawing is
+    /// used for it and the failure comes from the id itself.
+    /// </summary>
+    private Autodesk.AutoCAD.DatabaseServices.Database PolylineDatabase =>
+        ObjectId != ObjectId.Null ? ObjectId.Database : AutoCAD.Active.Database;
+
     #region CONSTRUCTOR-DESTRUCTOR ----------------
     /// <summary>
     /// The id is passed to the base and is also assigned to ObjectId.
@@ -143,13 +162,13 @@
     #endregion CONSTRUCTOR-DESTRUCTOR -------------
 
     /// <summary>
-    /// Copies only through DeepCloneObjects into the original's owner and wraps the new id as a
-    /// Polyline; any failure leaves the result null.
+    /// Copies only through DeepCloneObjects into the original's owner, in the original's own
+    /// database, and wraps the new id as a Polyline; any failure leaves the result null.
     /// </summary>
     public override IEntity Copy()
     {
         IEntity retObj = null;
-        AutoCAD.UsingTransactionCommit(AutoCAD.Active.Database,
+        AutoCAD.UsingTransactionCommit(PolylineDatabase,
             tr =>
             {
                 try
@@ -159,7 +178,9 @@
                     var mapping = new IdMapping();
 
                     var parentOBJ = tr.GetObject(ObjectId, OpenMode.ForRead);
-                    AutoCAD.Active.Database.DeepCloneObjects(current, parentOBJ.OwnerId, mapping, false);
+                    // The cloning database has to be the one that holds both the source and its
+                    // owner.
+                    PolylineDatabase.DeepCloneObjects(current, parentOBJ.OwnerId, mapping, false);
                     var dataReference1 = mapping[ObjectId];
                     retObj = new Polyline(dataReference1.Value);
                 }
